The "Not Implemented" sheet shows its message at a fixed distance from the top, in a strip of fixed height. In a short pane the text falls below the bottom edge and the sheet looks blank, and in a very narrow one a wrapped message has no room for its second line. The message should sit in the middle of the sheet and be fully readable at any reasonable size.

The label is pinned with Top, Left and Right anchors at (3, 190), with a size of 485 by 16. The anchors let its width follow the sheet, but nothing ever changes its top or its height. MiddleCenter only centres the text inside that 16-pixel strip, not inside the sheet. So the message is placed correctly for roughly one sheet height and drifts away from the middle at every other.

Take a sheet 100 pixels high. Today the label still starts at 190, entirely below the client area, and the user sees an empty sheet, which is the one thing a placeholder must not show. If the text measures 16 pixels high, the new calculation gives (100 - 16) / 2, so the label starts at 42. Width has a similar problem: when the sheet gets 400 pixels narrower, the label shrinks from 485 to 85 while staying 16 high. That is probably too narrow for the bold text on one line, so it wraps with no space for the second line. Measuring the height against the current width gives the label room for both.

Docking the label to fill the sheet would be the shortest fix, and MiddleCenter would then do the centring. I decide against it because the label would cover the whole surface, taking mouse input everywhere and possibly lying over or under whatever the base class places there. Removing the anchors alone would keep a rough vertical position but freeze the width and height. Positioning the label in OnLayout keeps it only as tall as its text, and that method runs whenever the sheet is resized. Since the width is then set there too, the anchors have no job left and I drop them, so that only one mechanism owns the bounds.

A few edges need care. A base constructor can trigger a layout before InitializeComponent has created the label, so the override has to return early when label1 is null. A sheet lower than the text would give a negative top, so I clamp it at 0 and the beginning of the message stays visible. Setting bounds during layout is safe here because the same sheet size yields the same bounds, so it settles at once. The starting values become (0, 213) and 488 by 16, which is what the same arithmetic gives for a 488 by 442 sheet, so the label starts out consistent with the later layout. The visible side effect is that the message no longer sits at 190, and its strip begins at the left edge instead of 3 pixels in.

The constructor keeps its signature, so guiXL4, which creates the sheet without arguments, needs no change. A test should resize the sheet to a normal, a short and a very narrow size, and check that the label lies inside the client area with equal space above and below, give or take one pixel. It should also check that a sheet lower than the text puts the label's top at 0.

@@ -17,6 +17,27 @@
             : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Keeps the label in the middle of the sheet at any size, and tall enough for its text
+        /// when a narrow sheet makes it wrap.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can trigger a layout before the label has been created.
+            if (label1 == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size client = this.ClientSize;
+            int height = label1.GetPreferredSize(new System.Drawing.Size(client.Width, 0)).Height;
+            int top = System.Math.Max(0, (client.Height - height) / 2);
+
+            label1.SetBounds(0, top, client.Width, height);
         }
 
         #region Designer code
@@ -49,12 +70,10 @@
             // 
             // label1
             // 
-            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
             this.label1.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
-            this.label1.Location = new System.Drawing.Point(3, 190);
+            this.label1.Location = new System.Drawing.Point(0, 213);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(485, 16);
+            this.label1.Size = new System.Drawing.Size(488, 16);
             this.label1.TabIndex = 0;
             this.label1.Text = "Not Implemented";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
